Starting a validation clears out old scratch folders of decrypted subtitles, and it judges "old" by creation time alone. A validation that has been running for over an hour therefore loses its extracted subtitles as soon as another one starts, and its remaining checks have nothing to read. A folder whose session is still open should be left alone however old it is, whether that session belongs to this process or another. Leftovers from a crashed run must still be cleared after an hour, and disposing a session must still remove its folder completely.

The sweep walks the temporary directory for folders carrying our prefix and deletes any whose creation time is more than an hour in the past. That is its only test. The comment beside it concedes the consequence: a folder belonging to a run that is still going, but started over an hour ago, is removed as well. The age gate stands in for the question that matters, which is whether anyone still owns the folder.

Two examples make the gap concrete. Take a folder created three hours ago whose session is still open. Under the present condition its creation time is earlier than now minus one hour, so it goes to `TryDelete` and the decrypted bodies disappear mid-check. Take another folder of the same age left by a process that crashed: it takes exactly the same path, and there deletion is right. Creation time cannot tell these two apart, so a further signal is needed.

Raising the hour to something larger would only move the point of failure and leave plaintext from crashes lying around longer, which works against the purpose of the sweep. Refreshing a timestamp periodically would need a timer and would still be a guess when a machine sleeps. Recording a process id means dealing with reused ids. An exclusively opened file inside the folder is simpler: the operating system gives up the hold when the process ends, however it ends, so a crash needs no cleanup code of its own.

So the session opens an empty marker file, `.in-use`, in its root straight after that root is created, with `FileShare.None`, and keeps the stream for its lifetime. The sweep keeps its age condition and adds a probe, `IsInUse`, which tries to open the marker exclusively. With the three-hour-old open session the probe fails and the folder stays. With the crashed one the probe succeeds, its stream closes on return, and the folder is deleted as today. .NET applies this sharing rule on Unix through advisory locks, which its own file opens respect, including two opens within one process.

The age gate has to remain. There is a short moment between creating the root and opening the marker when a new folder looks unowned, and a concurrent sweep must not take it then. A folder that is twenty minutes old is skipped before the probe is even reached. Folders with no marker, such as leftovers made before this behaviour exists, fall back to age alone and are still cleared after an hour.

Failures should lean towards the present behaviour. If the marker cannot be opened at the start, I don't want validation to lose its subtitles over it, so that error is swallowed and the folder has only the age protection it has now. If the probe fails for any other reason, such as the marker vanishing because its owner is disposing at that instant, the answer is "in use" and the folder is left. That also keeps one awkward folder from ending the sweep for the rest.

Disposal needs care about order. Windows refuses to delete a file that is held open this way, so the stream must be closed before the recursive delete, or every successful run would leave its folder behind. Closing first also means that a folder whose deletion fails is free for a later sweep, as the comment in `Dispose` promises. The marker sits in the root and not in a numbered subfolder, so it never lands among the decrypted files of an asset. The checker process works from `Decrypted` and `Failed`, so it should notice nothing, but the description of `Root` has to mention the extra child.

Tests should pin down four cases, using folders whose creation time is set back, where the platform allows that. An old folder with its marker held survives a sweep; the same folder with the marker released is removed; an old folder with no marker is removed; and a disposed session leaves no root behind. The last one should run on Windows in particular, since that is where a wrong closing order would show.

@@ -10,6 +10,10 @@
     /// <summary>A prefix of our own, so a leftover from a crash is recognisable and sweepable.</summary>
     public const string FolderPrefix = "SelreRaDCP-tt-";
 
+    /// <summary>The file a session holds open in its root for as long as it lives. The system
+    /// releases it when the process ends, so a crash never leaves a folder looking owned.</summary>
+    private const string InUseFileName = ".in-use";
+
     /// <summary>
     /// The decryptor, injected rather than called directly. It is given an asset path and a
     /// scratch directory, and returns the outcome together with, on failure, the reason.
@@ -48,6 +52,8 @@
         try
         {
             CreatePrivateDirectory(root);
+            // From here on another run's sweep leaves the folder alone, however long this one takes.
+            session.MarkInUse();
             int n = 0;
             foreach (var mxf in mxfs)
             {
@@ -139,7 +145,9 @@
     /// Removes leftovers from PREVIOUS runs only.
     ///
     /// Age-gated rather than unconditional, so a concurrent validation's extraction directory is
-    /// not deleted out from under it: only directories created more than an hour ago go.
+    /// not deleted out from under it: only directories created more than an hour ago go, and of
+    /// those only the ones no open session still holds. The age still matters for a directory so
+    /// new that its session has not marked it yet.
     /// </summary>
     private static void SweepStale()
     {
@@ -147,13 +155,31 @@
         {
             foreach (var d in Directory.EnumerateDirectories(Path.GetTempPath(), FolderPrefix + "*"))
             {
-                // Deletion is based on creation time, so a folder from a run still going that
-                // started over an hour ago would also be removed.
-                if (Directory.GetCreationTimeUtc(d) < DateTime.UtcNow.AddHours(-1)) TryDelete(d);
+                // Creation time alone would also take the folder of a run still going that
+                // started over an hour ago, so an old folder is checked for an owner as well.
+                if (Directory.GetCreationTimeUtc(d) < DateTime.UtcNow.AddHours(-1) && !IsInUse(d)) TryDelete(d);
             }
         }
         catch { }
     }
+
+    /// <summary>
+    /// Whether an open session, in this process or another, still holds the folder. A folder
+    /// without a marker has no known owner and is judged by its age alone.
+    /// </summary>
+    private static bool IsInUse(string dir)
+    {
+        var marker = Path.Combine(dir, InUseFileName);
+        if (!File.Exists(marker)) return false;
+        try
+        {
+            // Only succeeds when nobody else has the marker open.
+            using var probe = new FileStream(marker, FileMode.Open, FileAccess.Read, FileShare.None);
+            return false;
+        }
+        catch { return true; } // when in doubt the folder stays
+    }
+
     private static void TryDelete(string dir) { try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { } }
 
     /// <summary>Owns a run's decrypted plaintext, and deletes it when disposed - a subtitle body in
@@ -162,7 +188,8 @@
     {
         /// <summary>The directory wholly owned by this session - private mode on Unix, and
         /// removed on dispose. Its children are the subfolders registered in
-        /// <see cref="Decrypted"/>. Null when nothing was extracted, the one case
+        /// <see cref="Decrypted"/> and the marker file that shows the directory is in use.
+        /// Null when nothing was extracted, the one case
         /// <see cref="Dispose"/> must therefore no-op in.</summary>
         public string? Root { get; }
 
@@ -172,14 +199,35 @@
         /// <summary>Encrypted input path (full path) -> why it could not be decrypted.</summary>
         public Dictionary<string, string> Failed { get; } = new(StringComparer.Ordinal);
 
+        private FileStream? _inUse;
+
         internal Session(string? root) { Root = root; }
+
+        /// <summary>Holds the marker file open until dispose. Without it the folder is only
+        /// protected by its age, which is no reason to give up on the validation.</summary>
+        internal void MarkInUse()
+        {
+            if (Root is null) return;
+            try
+            {
+                _inUse = new FileStream(Path.Combine(Root, InUseFileName),
+                                        FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch { }
+        }
 
         public void Dispose()
         {
             if (Root is null) return;
             // Delete errors are swallowed so that disposing never throws; a folder that cannot be
             // deleted is left for the next age-gated sweep.
-            try { if (Directory.Exists(Root)) Directory.Delete(Root, true); } catch { }
+            try
+            {
+                // Released first: Windows does not delete a file that is still held open.
+                _inUse?.Dispose();
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            }
+            catch { }
         }
     }
 }
